The model caps the length of eleven text properties on a result header, but the numbers exist only inside the mapping's constructor. Code that fills a result header, or a form that collects its values, cannot ask what the cap is. It has to repeat the number by hand or wait for the save to fail, and a repeated number can drift from the model unnoticed.

Make each of these limits readable at compile time from the result header mapping, without building a model. The limits themselves, the table and column mappings, and the way the mapping is registered must stay as they are.

The constructor sets a maximum length on eleven text properties, and each one is a bare number passed to HasMaxLength: 4000 for Extent, 10 for WorkingPeriodWeekDay, 20 for AccessibilityType, and so on down to 20 for CalculationType. The numbers go into the base configuration and are not offered anywhere else on the class. The comment above WorkingPeriodWeekDay spells out the consequence: Entity Framework checks the limits on save, and a value that is too long makes the save fail.

That makes the limit a rule which other code has to respect but cannot read. Something that assembles a Description or a list of selected vehicle types has two choices today. It can copy 500 or 150 into its own source, or it can let the save reject the value. The copy compiles just as well after the limit here moves, so nothing would point out that the two no longer agree.

The need is therefore for one definition per limit that both the model and its callers use. I want public constants on ResultHeaderMap, with the HasMaxLength calls taking them as arguments. Exposing the numbers while leaving the literals in the constructor would only create a second copy inside the same class, which is the same problem at closer range.

I prefer constants to static readonly fields because a constant can be used in an attribute argument, and a length limit is a natural thing to put in a validation attribute on a form model. The cost is that the compiler writes a constant's value into the assembly that uses it. If a limit changes later, assemblies that read it must be rebuilt to see the new number. For a value that also determines a column size, a change is a deliberate release step anyway, so I accept that.

Another route is a method on this class that takes a ResultHeaderEntity and reports which values are too long. It would duplicate the check Entity Framework already performs on save, and it would force one form of reporting on every caller. Some callers will want to truncate, some to reject, and some only to set the width of an input box. The plain number serves all of them.

The entity itself might look like a more convenient home, since code that fills it already knows it. But the rules are declared in the mapping, and moving their source of truth to the contract side is a larger decision than this need calls for. The trade-off is that a project reading the limits has to reference the assembly holding this class, and probably Entity Framework too because of the base class. I think that is acceptable for data-layer code, and worth checking before a user interface project relies on it.

Naming follows the properties: NameMaxLength, DirectionMaxLength and so on, so a reader who knows the property can find its limit. The one exception is the pair SelectedPTVehicleTypes and SelectedDRTServices. The comment above them already states that both selection lists share a 150-character limit, so a single SelectionListMaxLength states that shared rule directly. WorkingPeriodWeekDay and Direction both happen to be 10, and AccessibilityType and CalculationType both happen to be 20, but nothing ties those together, so each keeps its own constant.

Take a WorkingPeriodWeekDay of 11 characters. Under the present lines the model receives HasMaxLength(10), the save fails, and the caller had no way to ask for the 10 in advance. Under the new lines the model receives WorkingPeriodWeekDayMaxLength, which is 10, so the save still fails for the same value. The difference is that the caller can compare 11 with the constant first and deal with the value before it gets that far.

The boundary deserves the same care with Name. A name of exactly 100 characters is within the limit and one of 101 is over it, both now and afterwards. A caller should therefore test for a length greater than NameMaxLength, not greater than or equal to it, and the constants are documented as the longest accepted value to make that reading plain. A null value has no length to compare, so the caller has to handle that case itself; these lines put only a length rule on the property and do not mark it as required.

Nothing changes for existing users. The context registers the mapping with new ResultHeaderMap(), and the parameterless constructor remains the only one. HasMaxLength takes a nullable integer, and an integer constant converts to that just as the literal does, so every property ends up with the same configured length. The generated column sizes should be identical, which means no schema migration should arise from this.

Two comments need attention. The class summary says that everything the class defines lives in the base configuration, which stops being true once the limits are public members, so it has to mention them. The header comment at the top of the file is not wrong, but it is where a reader learns what the class offers, so a sentence about the limits belongs there. The comments beside the length rules still describe the behaviour correctly and can stay.

A test should pin the values themselves: 4000, 10, 20, 30, 150, 100, 500, 50, 10 and 20 in the order the rules appear, with 150 applying to both selection lists. It should also build a model with the mapping registered and compare each text property's maximum length with its constant, because that is what would catch someone putting a literal back into one of the calls. A save with Direction at 10 characters and another at 11 would cover the boundary from the caller's side.

@@ -4,7 +4,8 @@
  * property uses. All rules are registered in the constructor and take effect once an instance is
  * added to a model builder's configurations. Each Property call returns the same configuration
  * object for that property, so the length limits set first and the column names set later add up
- * on the same property.
+ * on the same property. The length limits are public constants, so code that fills a
+ * ResultHeaderEntity can check a value against the same number the model uses.
  */
 #region Using Directives
 
@@ -18,10 +19,65 @@
     #region << Class ResultHeaderMap>>
 
     /// <summary>
-    /// Holds no state of its own; everything it defines lives in the base configuration built up by
+    /// Holds no state of its own. The text length limits are public constants, so other code can
+    /// check against them; everything else it defines lives in the base configuration built up by
     /// the constructor.
     /// </summary>
     public class ResultHeaderMap : EntityTypeConfiguration<ResultHeaderEntity> {
+        #region Constants
+
+        /// <summary>
+        /// Longest Extent the model accepts, in characters.
+        /// </summary>
+        public const int ExtentMaxLength = 4000;
+
+        /// <summary>
+        /// Longest WorkingPeriodWeekDay the model accepts, in characters.
+        /// </summary>
+        public const int WorkingPeriodWeekDayMaxLength = 10;
+
+        /// <summary>
+        /// Longest AccessibilityType the model accepts, in characters.
+        /// </summary>
+        public const int AccessibilityTypeMaxLength = 20;
+
+        /// <summary>
+        /// Longest SpeedColumn the model accepts, in characters.
+        /// </summary>
+        public const int SpeedColumnMaxLength = 30;
+
+        /// <summary>
+        /// Longest SelectedPTVehicleTypes or SelectedDRTServices the model accepts, in characters.
+        /// </summary>
+        public const int SelectionListMaxLength = 150;
+
+        /// <summary>
+        /// Longest Name the model accepts, in characters.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest Description the model accepts, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+
+        /// <summary>
+        /// Longest CalculationMode the model accepts, in characters.
+        /// </summary>
+        public const int CalculationModeMaxLength = 50;
+
+        /// <summary>
+        /// Longest Direction the model accepts, in characters.
+        /// </summary>
+        public const int DirectionMaxLength = 10;
+
+        /// <summary>
+        /// Longest CalculationType the model accepts, in characters.
+        /// </summary>
+        public const int CalculationTypeMaxLength = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,44 +90,44 @@
 
             // Properties
             Property(t => t.Extent)
-                .HasMaxLength(4000);
+                .HasMaxLength(ExtentMaxLength);
 
             // The limits in this block shape the column size Code First generates, and Entity
             // Framework's validation on save checks them. A value longer than its limit, such as
             // an 11-character WorkingPeriodWeekDay against its 10, makes the save fail.
             Property(t => t.WorkingPeriodWeekDay)
-                .HasMaxLength(10);
+                .HasMaxLength(WorkingPeriodWeekDayMaxLength);
 
             Property(t => t.AccessibilityType)
-                .HasMaxLength(20);
+                .HasMaxLength(AccessibilityTypeMaxLength);
 
             Property(t => t.SpeedColumn)
-                .HasMaxLength(30);
+                .HasMaxLength(SpeedColumnMaxLength);
 
             // Both selection lists share a 150-character limit, so whatever list form they are
             // saved in must fit within it.
             Property(t => t.SelectedPTVehicleTypes)
-                .HasMaxLength(150);
+                .HasMaxLength(SelectionListMaxLength);
 
             Property(t => t.SelectedDRTServices)
-                .HasMaxLength(150);
+                .HasMaxLength(SelectionListMaxLength);
 
             Property(t => t.Name)
-                .HasMaxLength(100);
+                .HasMaxLength(NameMaxLength);
 
             Property(t => t.Description)
-                .HasMaxLength(500);
+                .HasMaxLength(DescriptionMaxLength);
 
             Property(t => t.CalculationMode)
-                .HasMaxLength(50);
+                .HasMaxLength(CalculationModeMaxLength);
 
             Property(t => t.Direction)
-                .HasMaxLength(10);
+                .HasMaxLength(DirectionMaxLength);
 
             // CalculationType ends the length rules; properties not listed above get no explicit
             // limit from this class.
             Property(t => t.CalculationType)
-                .HasMaxLength(20);
+                .HasMaxLength(CalculationTypeMaxLength);
 
             // Table & Column Mappings
             ToTable("ResultHeader");
